The contacts synchronization template validator passes templates that cannot be synchronized sensibly. It accepts an info area with no field mappings, although the class description requires them. It also accepts the same info area configured twice in a template, and one Exchange field mapped repeatedly within an info area. Administrators then get a template reported as valid that does nothing or has no definite result. Each case should be reported with a message naming the info area, and the Exchange field where one is involved. Such templates then count as invalid, so a configuration relying on them may stop being usable.

The class summary says a template is valid when each of its info areas belongs to the data model "with mappings of its fields to named Exchange fields". The method that validates a single template does not hold to that. It iterates over `infoAreaConfiguration.Mappings ?? new FieldMapping[0]`, so an info area whose mappings are null or empty runs the loop zero times and collects no message. Since `Valid` is simply `errors.Count == 0`, the missing mappings count as a pass.

Two neighbouring gaps come from the same shape of code. Every check looks at one info area or one mapping in isolation: does the info area exist, does the field exist, is there an Exchange field name. Nothing compares an entry with its siblings. A template can therefore configure `FI` twice with different mappings, or point two CRM fields of one info area at the same Exchange field, and each piece passes on its own.

Take a template named `Default` with one existing info area `FI` and an empty mapping list. Today the name is present, the info area array has one element, the info area is known and the mapping loop does nothing, so the result is `Valid = true` with an empty `ErrorMessages`. With the new check the result is `Valid = false` and the single message "The info area 'FI' maps no field."

As a second example, take info area `KP` with `Email` and `Email2`, both existing fields, each mapped to `EmailAddress1`. Both mappings have a known field and a non-empty Exchange name, so today nothing is collected. Afterwards there is one message: "The info area 'KP' maps the Exchange field 'EmailAddress1' more than once: 'Email', 'Email2'." I list the CRM fields because the administrator has to choose between them, and the Exchange name alone would send them searching through the XML.

I put the checks in the validator because it already collects messages per template. The alternative is to let the synchronization merge repeated info areas or pick a winning mapping, but that would bury a guess about what the administrator meant. An Exchange field can only take one value at a time, so with two sources the outcome probably depends on processing order. A message at validation time is clearer than any silent rule.

The comparison between siblings needs grouping, not a running set of names already seen. With a set, an info area configured three times would yield two identical messages, and the first CRM field of a repeated Exchange field would be lost unless I tracked it separately. `GroupBy` gives one message per repeated name and keeps every member at hand. Both groupings go into small private static methods, which keeps the main loop readable.

Names are compared with `StringComparer.Ordinal`. The field check right there is already case-sensitive, and I do not want to declare two differently spelled Exchange names equal when I do not know how they are resolved later. The cautious choice is to report only names that are exactly the same. If the schema or the Exchange side turns out to ignore case, that can be widened later; whether it does still has to be checked.

The Exchange check stays within one info area. Two info areas may well both fill the same Exchange field, for instance when companies and persons are separate contacts, and I have no grounds to forbid that here. Mapping one CRM field to two different Exchange fields also stays acceptable, because each target still has exactly one source. An exact repeat of the same pair is reported, and the message then shows the field name twice, which describes the mistake accurately.

Empty names need care so that one mistake does not produce confusing follow-ups. A mapping without an Exchange field, or with an empty name, already gets "is mapped to no Exchange field", so those are left out of the grouping. Without that filter a null `ExchangeField` would also throw when its name is read. Empty info area names are left out in the same way. An unknown info area is still skipped by the `continue`, so it gets no complaint about missing mappings, but if it occurs twice it is reported as repeated as well, which is true and useful.

Order matters a little, because the messages are returned as an array. The message about missing mappings can only appear when the mapping loop has nothing to say. The Exchange field check runs after that loop, and the info area check runs after all info areas are done. The existing messages keep their texts and their order relative to each other; the new ones can appear before, among or after them. A template with no info areas still gets exactly its one message, because every later check runs over an empty array.

The visible consequence is that some templates accepted today become invalid. According to the class summary, a configuration needs a valid template and, unless the user may choose, a valid default, so a configuration whose only template has one of these faults stops being usable. That is intended, and the task says so. The file header and the class summary both describe the rules for validity, so both have to state the new ones, and the comment about the empty array should speak of all the checks below it and not just the loop.

Tests should pin down null and empty mappings giving the same single message, an info area configured three times giving one message with the count 3, and two CRM fields on one Exchange field giving one message that names both. Just as important are the cases that must stay valid: the same Exchange field used in two different info areas, and one CRM field mapped to two Exchange fields. One more test should combine two mappings that have no Exchange name and expect only the existing messages, with no report of a repeat.

@@ -3,9 +3,10 @@
  * against the session's database schema. The provider fetches the XML text on every Get call and
  * deserializes it with one shared serializer. It always returns a non-null Templates array, and
  * GetTemplate builds on Get, so it parses again on each lookup. The validator first checks each
- * template on its own: its name, whether its info areas exist, whether its mapped fields exist and
- * whether each mapping has an Exchange field name. It then keeps only the valid templates whose
- * name is unique, ignoring case.
+ * template on its own: its name, whether its info areas exist and occur once, whether each of them
+ * maps a field, whether its mapped fields exist, and whether each mapping has an Exchange field name
+ * that no other mapping of the info area uses. It then keeps only the valid templates whose name is
+ * unique, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
 
     /// <summary>
     /// A template is valid when it has a name that no other template has, maps at least one info area, and each of its
-    /// info areas is one of the data model with mappings of its fields to named Exchange fields. The configuration is
-    /// usable when a template is valid and, unless the user may choose one, the default template is among them.
+    /// info areas is one of the data model, is configured once and has mappings of its fields to named Exchange fields,
+    /// each Exchange field being mapped once per info area. The configuration is usable when a template is valid and,
+    /// unless the user may choose one, the default template is among them.
     /// </summary>
     [Export(typeof(IContactsSynchronizationTemplatesConfigurationValidator), Scope = "update/Session/CrmBase")]
     internal sealed class ContactsSynchronizationTemplatesConfigurationValidator : IContactsSynchronizationTemplatesConfigurationValidator
@@ -149,15 +151,16 @@
                 errors.Add("The template has no name.");
             }
 
-            // Null and empty count as one error; the loop below then runs over an empty array and
-            // adds nothing more.
-            if (template.InfoAreaConfigurations == null || template.InfoAreaConfigurations.Length == 0)
+            // Null and empty count as one error; the checks below then run over an empty array and
+            // add nothing more.
+            var infoAreaConfigurations = template.InfoAreaConfigurations ?? new InfoAreaConfiguration[0];
+            if (infoAreaConfigurations.Length == 0)
             {
                 errors.Add("The template maps no info area.");
             }
 
             var schema = _services.Get<IDatabaseSchema>();
-            foreach (var infoAreaConfiguration in template.InfoAreaConfigurations ?? new InfoAreaConfiguration[0])
+            foreach (var infoAreaConfiguration in infoAreaConfigurations)
             {
                 // An unknown info area adds one error and skips its mappings, since its fields
                 // cannot be looked up.
@@ -168,7 +171,15 @@
                 }
 
                 var infoArea = schema[infoAreaConfiguration.InfoArea];
-                foreach (var mapping in infoAreaConfiguration.Mappings ?? new FieldMapping[0])
+                var mappings = infoAreaConfiguration.Mappings ?? new FieldMapping[0];
+                // Null and empty mappings count as the same error: nothing of the info area would
+                // be synchronized.
+                if (!mappings.Any())
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "The info area '{0}' maps no field.", infoAreaConfiguration.InfoArea));
+                }
+
+                foreach (var mapping in mappings)
                 {
                     // Field names compare case-sensitively here, unlike template names.
                     if (!infoArea.Fields.Any(f => string.Equals(f.Name, mapping.CRMFieldName, StringComparison.Ordinal)))
@@ -182,10 +193,48 @@
                         errors.Add(string.Format(CultureInfo.InvariantCulture, "The field '{0}' is mapped to no Exchange field.", mapping.CRMFieldName));
                     }
                 }
-            }
+
+                AddRepeatedExchangeFieldErrors(infoAreaConfiguration.InfoArea, mappings, errors);
+            }
+
+            AddRepeatedInfoAreaErrors(infoAreaConfigurations, errors);
 
             // Valid exactly when no message was collected.
             return new TemplateValidationResult { Valid = errors.Count == 0, ErrorMessages = errors.ToArray() };
         }
+
+        /// <summary>
+        /// Adds one error for each Exchange field that several mappings of the info area use, naming
+        /// the CRM fields that compete for it.
+        /// </summary>
+        private static void AddRepeatedExchangeFieldErrors(string infoAreaId, IEnumerable<FieldMapping> mappings, ICollection<string> errors)
+        {
+            // Mappings without an Exchange field name have their own error and are left out here.
+            var repeatedFields = mappings
+                .Where(m => m.ExchangeField != null && !string.IsNullOrEmpty(m.ExchangeField.Name))
+                .GroupBy(m => m.ExchangeField.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var repeated in repeatedFields)
+            {
+                string crmFieldNames = string.Join(", ", repeated.Select(m => "'" + m.CRMFieldName + "'"));
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The info area '{0}' maps the Exchange field '{1}' more than once: {2}.", infoAreaId, repeated.Key, crmFieldNames));
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each info area that the template configures more than once, however
+        /// often it occurs.
+        /// </summary>
+        private static void AddRepeatedInfoAreaErrors(IEnumerable<InfoAreaConfiguration> infoAreaConfigurations, ICollection<string> errors)
+        {
+            var repeatedInfoAreas = infoAreaConfigurations
+                .Where(c => !string.IsNullOrEmpty(c.InfoArea))
+                .GroupBy(c => c.InfoArea, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var repeated in repeatedInfoAreas)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The info area '{0}' is configured {1} times.", repeated.Key, repeated.Count()));
+            }
+        }
     }
 }
